S57SoundingGroup reads and writes sounding depths exactly as they are stored. A chart editor working against another vertical datum must therefore correct every value by hand on both sides, and one missed correction puts a wrong depth in the chart. Let a caller give the sounding group one correction, DepthOffset, when it is constructed or later. It is added to each depth read and taken off each depth written. It is zero by default, so present callers get the same depths. It survives a change of dataset group, and NaN or infinite values are refused.

S57SoundingGroup is a thin wrapper. GetSoundingDepth takes an id and returns whatever the pointer overload returns, and SetSoundingDepth passes the caller's depth straight on to its own pointer overload. Nothing between the caller and the dataset group knows which vertical reference the number belongs to. That is fine while the caller thinks in the same datum as the stored Z values, and awkward as soon as it does not.

Soundings are the one kind of chart value where that difference matters in daily work. A survey may be reduced to one level while the chart is kept against another, and the gap between the two is a single constant for the area. Today each caller has to add that constant after every read and subtract it before every write. Forgetting one of the two steps raises no error; it just leaves a plausible but wrong depth in the data.

The two accessors are the natural place for the correction, because they are a matched pair on the same object. If the object holds the constant and both methods apply it in opposite directions, a value that is read and written back lands where it came from. I prefer that to an extra offset parameter on each method, which would still leave the caller free to pass it on one side and omit it on the other.

The sign needs one clear rule. I define the depth a caller sees as the stored value plus the offset, so the value to store is the caller's depth minus the offset. I don't want to guess whether positive Z means down or up here, since the existing summary only calls it an elevation Z value. The rule is purely additive and holds for either convention, provided the offset is given in the same unit and direction as the stored values.

Take a sounding stored as 12.5 and a caller whose datum needs a correction of 1.5. At present GetSoundingDepth returns 12.5 and the caller must turn it into 14 itself. With DepthOffset set to 1.5, the method returns 14 directly. If the caller then passes 14 to SetSoundingDepth, the present code hands 14 to the pointer overload, whereas the new code hands over 12.5, which is the value that was there before.

With the default offset of zero the arithmetic leaves the depth alone: a stored 12.5 reads as 12.5, and writing 14 passes 14. At most a negative zero can come back as positive zero, and the two compare equal. Existing code that never touches the new property therefore needs no change, and the signatures of both accessors stay as they are. The result of SetSoundingDepth is still the bool that the pointer overload reports.

There are two convenient moments to supply the offset. Someone who already has the dataset group at hand will want to give both at construction, so I add a constructor taking the group and the offset. It chains to the existing one that takes a group, so the group is handled in exactly the same way. Someone using the parameterless constructor sets the property whenever it suits, before or after supplying a group.

That second path decides what SetS57EditDatasetGroup should do. Resetting the offset on a new group sounds cautious, but it would silently discard a value set on an object that has no group yet, and the result would depend on the order of two harmless calls. I keep the offset and say so in the method's documentation. A caller moving to a group with another reference then knows that the property has to be set again.

An offset that is NaN or infinite can never be meaningful, and its effect would be nasty: every read would give a non-finite number, and every write would push one towards the stored data. I refuse those in the property setter with ArgumentOutOfRangeException, and the new constructor assigns through the property so the same check covers it. Any finite value is accepted, including negative ones, since a datum may lie on either side. I do not start checking the depth argument itself, because that would change what present callers may pass.

Two limits are worth stating. The offset is ordinary double arithmetic, so a round trip with values such as 0.1 may differ in the last digits; I do not round, because the wrapper does not know the precision the data is kept in. Also, if the pointer overload answers an unknown id with some special number instead of an exception, that number would be shifted as well. With a zero offset nothing changes there, but its behaviour for bad ids still has to be checked.

The offset belongs to the wrapper and not to the dataset group. Nothing about it is saved, and two S57SoundingGroup objects over the same group can use different offsets without disturbing each other. The alternative of shifting all stored soundings once would alter the chart itself, which is a different operation and much harder to undo. The opening description of the file also gains a few words, since its account of the depth accessors would otherwise leave out the correction.

Tests should pin down the pair together. With an offset of 1.5, a stored 12.5 reads as 14, and after writing 14 a second wrapper with no offset still reads 12.5. A negative offset should work the same way. Beyond that, I would check that a fresh object reports a DepthOffset of zero, that the offset is unchanged after SetS57EditDatasetGroup, and that NaN and both infinities are refused through the property and the constructor alike, with the earlier offset left in place when the property refuses.

@@ -3,6 +3,9 @@
  * settings. S57FeatureRelationships and S57SoundingGroup can be built with or without a group, and
  * only the parameterless constructor can leave the group unset. S57SoundingGroup's depth accessors
  * check the stored group and its native handle, then pass that handle to pointer-taking overloads.
+ * They add DepthOffset to every depth read and take it off every depth written, so callers can work
+ * against a vertical datum other than that of the stored Z values. The offset is zero by default and
+ * lives in the wrapper only.
  * ImportSettingChartS57 copies native flags and a spatial index reference from another instance in
  * Reset. Each of its accessors first checks the native import-parameter pointer and reports a null
  * pointer as disposal.
@@ -280,6 +283,12 @@
 	/// <summary> 水深要素组 </summary>
 	public partial class S57SoundingGroup
 	{
+		/// <summary>
+		/// Difference between the depths callers see and the stored Z values. Always finite, because
+		/// it is only assigned through DepthOffset.
+		/// </summary>
+		private double m_depthOffset = 0.0;
+
 		internal S57EditDatasetGroup m_s57EditDatasetGroup = null;
 		/// <summary> construct</summary>
 		public S57SoundingGroup(S57EditDatasetGroup s57EditDatasetGroup)
@@ -296,7 +305,51 @@
 			this.m_s57EditDatasetGroup = null;
 		}
 
+		/// <summary> 构造函数，同时指定水深改正值 </summary>
+		/// <param name="s57EditDatasetGroup">编辑数据集组</param>
+		/// <param name="depthOffset">水深改正值，含义见 DepthOffset</param>
+		public S57SoundingGroup(S57EditDatasetGroup s57EditDatasetGroup, double depthOffset)
+			: this(s57EditDatasetGroup)
+		{
+			// Assigned through the property, so both ways of giving an offset refuse the same
+			// values.
+			this.DepthOffset = depthOffset;
+		}
+
+		/// <summary>
+		/// 水深改正值，默认为 0。读取水深时加到存储的Z值上，写入水深时从给定的值中减去
+		/// </summary>
+		/// <remarks>
+		/// Use it to work against a vertical datum other than that of the stored Z values. It is
+		/// given in the same unit and direction as those values, and may be negative.
+		/// Changing it does not alter any stored sounding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		public double DepthOffset
+		{
+			get
+			{
+				return m_depthOffset;
+			}
+			set
+			{
+				// A non-finite offset would turn every depth read or written into a non-finite
+				// number.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("DepthOffset");
+				}
+				m_depthOffset = value;
+			}
+		}
+
 		/// <summary> 设置编辑数据集组 </summary>
+		/// <remarks>
+		/// DepthOffset is kept, so it can be set before or after the group. Set it again when the new
+		/// group uses another vertical datum.
+		/// </remarks>
 		public void SetS57EditDatasetGroup(S57EditDatasetGroup s57EditDatasetGroup)
 		{
 			if (s57EditDatasetGroup == null)
@@ -307,6 +360,9 @@
 		}
 
 		/// <summary> 获取 水深要素几何对象的高程Z值</summary>
+		/// <remarks>
+		/// The result is the stored Z value plus DepthOffset.
+		/// </remarks>
 		public unsafe double GetSoundingDepth(int id)
 		{
 			// Two guards: an unset group and a group with a null native handle both raise
@@ -323,10 +379,15 @@
 			{
 				throw new ObjectDisposedException("S57SoundingGroup", RS.GetString(SuperMap.Data.RS.HasDisposed));
 			}
-			return this.GetSoundingDepth(pUGS57EditDatasetGroup,id);
+			double storedDepth = this.GetSoundingDepth(pUGS57EditDatasetGroup,id);
+			return storedDepth + m_depthOffset;
 		}
 
 		/// <summary> 设置 水深要素几何对象的高程Z值</summary>
+		/// <remarks>
+		/// The stored Z value is depth minus DepthOffset, so a depth obtained from GetSoundingDepth
+		/// can be passed back under the same offset.
+		/// </remarks>
 		public unsafe bool SetSoundingDepth(int id,double depth)
 		{
 			// Runs the same two guards as GetSoundingDepth, and the bool it returns comes from the
@@ -341,7 +402,9 @@
 			{
 				throw new ObjectDisposedException("S57SoundingGroup", RS.GetString(SuperMap.Data.RS.HasDisposed));
 			}
-			return this.SetSoundingDepth(pUGS57EditDatasetGroup,id,depth);
+			// The reverse of the correction in GetSoundingDepth.
+			double storedDepth = depth - m_depthOffset;
+			return this.SetSoundingDepth(pUGS57EditDatasetGroup,id,storedDepth);
 		}
 	}
 }
